Every command that takes a distance or size larger than one byte (absolute and relative print position, left margin, print area width, and the raster bitmap size) makes the caller split the value into low and high bytes. Callers get it wrong easily: passing 300 as the low byte quietly sends 0 or 255. A leftward relative move has no plain form at all. These commands should also accept the whole value and split it themselves. A value that cannot be encoded should fail before anything is sent, and negative relative moves should be supported.

Five commands here take a two-byte quantity as separate low and high arguments: esc_absolute_print_position(nL, nH), esc_relative_print_position(nL, nH), esc_left_margin(nL, nH), esc_print_area_width(nL, nH), and esc_print_grating_bitmap, which takes both xL/xH and yL/yH. Each one checks its bytes separately and fixes or rejects bad ones in its own way. Absolute position and left margin turn an out-of-range byte into 0. Relative position clamps each byte to 0..255. So the caller has to do the `% 256` and `/ 256` work, and a caller who forgets gets a wrong position rather than an error.

Take an absolute position of 300 dots. The right call today is esc_absolute_print_position(44, 1). Someone who writes esc_absolute_print_position(300, 0) gets valueL set to 0, because 300 is above 255, so the command sends 0 and 0 and moves to the start. Nothing fails. The existing test esc_absolute_print_position(300, -1) pins exactly this zeroing, and it has to keep working.

The relative move is worse. The command's distance is a 16-bit quantity, and a move to the left is normally sent as its two's complement. That is probably true of this printer too. Today a caller who wants to go 10 dots left has to work out 65526 and pass (246, 255). Passing (-10, 0) clamps the low byte to 0 and sends 0, 0, which is no move at all.

I want each of these commands to also accept the whole value as one int. The overload splits the value into low and high bytes and hands them to the existing method. I considered changing the existing two-argument methods to detect an oversized low byte and carry it into the high byte. That would change what they send for inputs callers already use, including the test call above. So the two-byte forms stay exactly as they are, and the new forms sit beside them under the same names. The argument count keeps the calls apart: one int against two for the position and margin commands, and four arguments against six for the raster bitmap.

The file header already says that out-of-range arguments may "make the method return false before anything is sent". For a single value that does not fit in two bytes, that is the honest answer. Clamping 70000 to 65535, or zeroing it, would repeat the silent misplacement I am trying to remove. So esc_absolute_print_position(int), esc_left_margin(int) and esc_print_area_width(int) accept 0..65535 and return false otherwise. I also update the header comment so it mentions the single-value forms and how they reject values.

When the value is in range, both derived bytes are always within 0..255. The existing method's own checks therefore never change anything, and the bytes sent are exactly the split. For 300 that gives 300 % 256 = 44 and 300 / 256 = 1, so the new esc_absolute_print_position(300) sends the header followed by 44 and 1. The old two-argument call with (300, 0) still sends 0 and 0.

For the relative form I accept -32768..32767, the signed 16-bit range. A negative count becomes count + 65536 before the split. For -10 that is 65526, which gives 65526 % 256 = 246 and 65526 / 256 = 255. So esc_relative_print_position(-10) sends 246 and 255. At the limit, -32768 becomes 32768 and sends 0 and 128. A positive 300 sends 44 and 1, as in the absolute case. Anything outside the signed range returns false before a write, because it cannot be told apart from a move in the other direction. The existing method's comment contrasting its clamping with the absolute method's zeroing stays true, because the two-argument methods are untouched.

The raster bitmap overload takes m, the width in data units, the height, and the data array. The existing method defines the two sizes as xL + xH * 256 and yL + yH * 256 and requires data to hold exactly their product. Each size here must be within 0..65535, or the method returns false. After the split it calls the six-argument method, which still does the m mapping, the data-length check and the rejection of a zero product. I do not repeat those checks.

For example, a width of 300 and a height of 2 become 44, 1, 2 and 0, and need 600 data values. A width of 0 passes my range check and is then rejected by the zero-product rule. One caveat: the existing product is computed in int and can overflow for very large sizes. That behaviour is unchanged, and the new form simply reaches the same check.

I leave esc_move_unit and esc_define_print_download_bitmap alone. Their arguments are single bytes, not low/high pairs, so a whole-value form would add nothing. The barcode and 2D barcode commands have no such pairs either.

Overload resolution has to be checked against existing calls. esc_left_margin(256, 3) has two int arguments and still binds to the two-byte form, so it keeps sending 0 and 3. esc_relative_print_position(300, -1) still clamps to 255 and 0. No existing call passes a single int to these names or four arguments to esc_print_grating_bitmap, so nothing changes binding. The methods are public and only added, so anything that reaches them by their current signatures is unaffected.

A test should pin down several cases:
- esc_absolute_print_position(300) sends 0x1B 0x24 44 1.
- esc_relative_print_position(-10) sends 0x1B 0x5C 246 255, and -32768 sends 0, 128.
- esc_left_margin(65536) and esc_print_area_width(-1) return false and write nothing.
- esc_relative_print_position(32768) returns false.
- esc_print_grating_bitmap(0, 2, 10, new int[20]) produces the same bytes as esc_print_grating_bitmap(0, 2, 0, 10, 0, new int[20]).
- A wrong data length still returns false through the four-argument form.
- With no device set, every new form returns false, like the others, because the write ends in esc_write_bytes.

Each new method is only a range check plus a call. The command bytes, headers and write path all stay in the existing methods, so there is one place where each command is encoded. The doc comments give the accepted range and one worked example each, matching how the file documents its other argument rules.

@@ -5,7 +5,9 @@
  * when no device is set or it is not opened; this class never opens the device itself. Arguments
  * outside a command's accepted set are clamped, replaced by 0 or a default, or make the method
  * return false before anything is sent. Commands needing several writes stop at the first failed
- * one, and the earlier writes stay sent.
+ * one, and the earlier writes stay sent. Commands that take a distance or size as low and high
+ * bytes also accept the whole value in an overload of the same name; that form splits the value
+ * itself and returns false before sending anything when the value does not fit in two bytes.
  */
 using System;
 using System.Drawing;
@@ -168,6 +170,18 @@
 
       byte[] bytes = BytesAppender.AppendBytes(absolute_print_position_header, valueL, valueH);
       return esc_write_bytes(bytes);
+    }
+
+    /// <summary>
+    /// Same command as esc_absolute_print_position(nL, nH), with the position given as one value
+    /// that is split into its low and high bytes; for example, 300 sends 44 and 1. Values outside
+    /// 0..65535 return false before anything is sent.
+    /// </summary>
+    public bool esc_absolute_print_position(int dots)
+    {
+      if (dots < 0 || dots > 65535)
+        return false;
+      return esc_absolute_print_position(dots % 256, dots / 256);
     }
 
     byte[] pictureTop = new byte[] { 0x1B, 0x33, 0 };
@@ -342,6 +356,20 @@
 
       byte[] bytes = BytesAppender.AppendBytes(relative_print_position, valueL, valueH);
       return esc_write_bytes(bytes);
+    }
+
+    /// <summary>
+    /// Same command as esc_relative_print_position(nL, nH), with the move given as one signed
+    /// value. A negative move is sent as 65536 plus the value, the two's complement form used for
+    /// a move to the left; for example, -10 sends 246 and 255, and 300 sends 44 and 1. Values
+    /// outside -32768..32767 return false before anything is sent.
+    /// </summary>
+    public bool esc_relative_print_position(int dots)
+    {
+      if (dots < -32768 || dots > 32767)
+        return false;
+      int value = dots < 0 ? dots + 65536 : dots;
+      return esc_relative_print_position(value % 256, value / 256);
     }
 
     byte[] align_header = new byte[] { 0x1B, 0x61 };
@@ -477,6 +505,18 @@
       return esc_write_bytes(bytes);
     }
 
+    /// <summary>
+    /// Same command as esc_left_margin(nL, nH), with the margin given as one value that is split
+    /// into its low and high bytes; for example, 300 sends 44 and 1. Values outside 0..65535
+    /// return false before anything is sent.
+    /// </summary>
+    public bool esc_left_margin(int dots)
+    {
+      if (dots < 0 || dots > 65535)
+        return false;
+      return esc_left_margin(dots % 256, dots / 256);
+    }
+
     byte[] move_unit_header = new byte[] { 0x1D, 0x50 };
     public bool esc_move_unit(int x, int y)
     {
@@ -503,6 +543,18 @@
 
       byte[] bytes = BytesAppender.AppendBytes(print_area_width_header, valueL, valueH);
       return esc_write_bytes(bytes);
+    }
+
+    /// <summary>
+    /// Same command as esc_print_area_width(nL, nH), with the width given as one value that is
+    /// split into its low and high bytes; for example, 512 sends 0 and 2. Values outside 0..65535
+    /// return false before anything is sent.
+    /// </summary>
+    public bool esc_print_area_width(int dots)
+    {
+      if (dots < 0 || dots > 65535)
+        return false;
+      return esc_print_area_width(dots % 256, dots / 256);
     }
 
     public bool esc_chinese_mode(bool b)
@@ -623,6 +675,20 @@
       }
       bytes = BytesAppender.AppendBytes(bytes, _data);
       return esc_write_bytes(bytes);
+    }
+
+    /// <summary>
+    /// Same command as the six-argument esc_print_grating_bitmap, with the two sizes given as
+    /// whole values instead of low and high bytes. Each must be within 0..65535 or the method
+    /// returns false before anything is sent; the m mapping, the data length check and the
+    /// nonzero size check are those of the six-argument form. For example, width = 300 and height
+    /// = 2 send 44, 1, 2 and 0 and need 600 values.
+    /// </summary>
+    public bool esc_print_grating_bitmap(int m, int width, int height, int[] data)
+    {
+      if (width < 0 || width > 65535 || height < 0 || height > 65535)
+        return false;
+      return esc_print_grating_bitmap(m, width % 256, width / 256, height % 256, height / 256, data);
     }
 
     byte[] barcode_HRI_Position_header = new byte[] { 0x1D, 0x48 };
